The event interface describes arguments that callers do not actually pass. File errors can arrive with empty friendly paths and a null exception. The disk-full and name-too-long events carry a path and a message where the interface promises a name. Handlers written to the current description can crash or show misleading text.

The comment on RaiseFileErrorEvent says the event is keyed by an event ID and both friendly paths, and that ex carries the failure. The sync code raises it as RaiseFileErrorEvent(itemToDo.ErrorID.ToString(), string.Empty, string.Empty, FriendlyName, null). Take an ErrorID of 42: the event arrives as eventid "42" with both paths empty and ex null. A handler that follows the documented contract would read ex.Message and throw a NullReferenceException, or match on the paths and find nothing to match.

Two other signatures mislabel what they receive. RaiseDiskFullErrorEvent(String mailboxid, String name) is called with friendlyPath as its second argument. RaiseNameTooLongEvent(String mailboxid, String name, Int32 max) is called with ex.Message. A handler that treats name as a sync's friendly name, as most members here do, would show a folder path or an exception message as if it were a sync name. The cause is that the interface calls the parameter "name" and never says what it holds.

I could change the callers to fill in paths and an exception, but they probably do not have them at that point, and that code is not this interface's job. I also keep every member and its types as they are, because implementers elsewhere must still compile. I fix the contract instead. The two misleading parameters become friendlyPath and message, each with a short summary. The RaiseFileErrorEvent comment now says the paths may be empty and ex may be null. The file header gains a general rule that unknown string arguments come as empty strings and an unknown exception as null. That matches the existing note on RaiseScanningEvent about an empty session name.

Renaming a parameter of an interface member is source-compatible for positional calls, and every known call is positional. Only a caller using named arguments such as name: would notice. Implementers keep their own parameter names, and nothing at runtime changes. A test of a handler should feed RaiseFileErrorEvent empty paths and a null exception and check that it does not throw.

@@ -2,6 +2,8 @@
  * Status events of a sync, raised by the sync parts. Most are keyed by a mailbox ID. Some error
  * states have a Raise and a Clear method, such as MinimumFW, LoginFailed, ShareMissing,
  * FolderMissing, DiskFull and InternalServerError, while others are only raised.
+ * Arguments the caller does not know are passed as empty strings, or null for an exception, so
+ * handlers must not assume they are filled in.
  */
 using System;
 
@@ -47,16 +49,23 @@
         void RaisePendingEvent(String mailboxid, String name, Int64 x);
         void RaiseIsInitializingEvent(String mailboxid, String name);
         void RaiseIsPausedEvent(String mailboxid, String name);
-        void RaiseDiskFullErrorEvent(String mailboxid, String name);
+        /// <summary>
+        /// friendlyPath is the friendly path of the location that ran out of space.
+        /// </summary>
+        void RaiseDiskFullErrorEvent(String mailboxid, String friendlyPath);
         void ClearDiskFullErrorEvent(String mailboxid);
         /// <summary>
-        /// Like RaiseRootFolderMissingEvent, this is keyed by an event ID and both friendly paths
-        /// of the pair rather than by a mailbox ID. ex carries the failure.
+        /// Like RaiseRootFolderMissingEvent, this is keyed by an event ID rather than by a mailbox
+        /// ID. The friendly paths of the pair are empty when the caller does not know them, and
+        /// ex is null when no exception caused the failure.
         /// </summary>
         void RaiseFileErrorEvent(String eventid, String leftFriendlyPath, String rightFriendlyPath, String name, Exception ex);
         void RaiseInternalServerErrorEvent(String mailboxid, String name);
         void ClearInternalServerErrorEvent(String mailboxid, String name);
-        void RaiseNameTooLongEvent(String mailboxid, String name, Int32 max);
+        /// <summary>
+        /// message describes the name that is too long; max is the longest length allowed.
+        /// </summary>
+        void RaiseNameTooLongEvent(String mailboxid, String message, Int32 max);
         /// <summary>
         /// A file changed on both sides; conflictFile is the name the other version is kept under.
         /// </summary>
